The version file tool needs a result path even when the user only cares that the version file lands next to the new snapshot. If that argument is left out, an empty result path goes straight to the version file creation, which probably fails or writes to an unexpected place. When no result path is given, the tool should place the version file in the snapshot's folder. The file should be named after the snapshot and, if a target version is given, that version too. The reported ResultPath should show the path that is actually used. An explicit result path must keep working exactly as today.

Today the constructor fills its five properties from command-line positions 1 to 5. DoTaak ignores those properties and reads its own values from positions 3 to 7 of the args it receives, each with an empty-string default, then hands them unchanged to ProcessSnapshot.CreateVersionFile. Nothing checks the result path. A user who leaves out the fourth path therefore passes string.Empty as resultpath to CreateVersionFile. I expect that call then fails or writes relative to whatever the working directory is. Neither is useful.

The missing piece is a sensible default. When a version file is made, the snapshot path is usually at hand, and the most natural place for the result is beside that snapshot. So the rule is simple. An explicit result path wins. Without one, the file goes into the snapshot's folder, named after the snapshot, with the target version appended when one is given, and with a fixed ".version" extension. If neither a result path nor a snapshot path is known, the result stays empty, which is what the tool passes today. So that case does not change.

The rule has to be applied in two places, because the file has two independent readings of the arguments. The constructor sets ResultPath, which ArgPropNames exposes by name, so the reported arguments will probably show it. DoTaak computes its own resultpath for the actual work. If only DoTaak applied the default, ResultPath would still report an empty value while the file went somewhere else. If only the constructor applied it, nothing would change for the work itself. I put the rule in one private static method and call it from both. The two readings then cannot drift apart, and the method needs no instance state.

In the constructor, the default depends on the target version, and TargetVersion is currently set after ResultPath. I keep both reads in their current order so the positions stay as they are. After TargetVersion is known, I pass the raw result path through the new method. The positions the constructor reads and the order in ArgPropNames stay exactly as they are. DoTaak also keeps reading positions 3 to 7. It only resolves resultpath after targetversion has been read and before the processor is built.

I also considered moving DoTaak over to the properties instead of re-reading args. That would be a larger behavioural change. DoTaak's args are read at different positions from the constructor's, and it is not clear they are the same array. So I leave that structure alone and only add the fallback on both sides.

Next, the naming itself. The snapshot path might be a file or a folder, and a folder path may end with a separator. So I first trim trailing directory separators, both the primary and the alternate one. Then I take Path.GetDirectoryName for the folder and Path.GetFileNameWithoutExtension for the base name. For a folder such as D:\snaps\run1\ this gives the folder D:\snaps and the name run1, so the version file sits next to the snapshot folder instead of inside it. GetDirectoryName can return null for a root, so I coalesce to string.Empty. If the base name comes out empty, I fall back to a fixed name rather than produce a file called only ".version".

The target version comes straight from the command line and may contain characters that are not allowed in a file name. I replace every character found in Path.GetInvalidFileNameChars with an underscore. That keeps the version readable in the name and avoids an exception from Path.Combine or from the file system. I trim the version before that, so stray spaces from quoting do not end up in the name. An empty or whitespace-only version simply adds no suffix.

For the checks I use string.IsNullOrWhiteSpace rather than plain emptiness. GetPathFromCmdLineArg may well return null for a missing position, while Lib.GetItemFromIndex returns the empty default here. A result path of only spaces is not a usable path either, so treating it as absent is the friendlier reading. A non-blank result path is returned as is, character for character. So everyone who passes one today gets exactly the same call as before.

Two examples. First, the snapshot is D:\work\snap_new.xml, the target version is 2.4.1 and the result path is left out. Today CreateVersionFile receives an empty string as resultpath. With the new rule it receives D:\work\snap_new_2.4.1.version, and ResultPath reports the same value. Second, with the same snapshot, a target version of 1/2 and an explicit result path of D:\out\v.txt: today and afterwards alike, CreateVersionFile gets D:\out\v.txt, because the explicit path wins and the version is not touched.

Had the result path been missing in that second example, the name would be snap_new_1_2.version, since the slash is an invalid file name character. Without a target version, it would be snap_new.version.

The new code needs System.IO for Path, so I add that using next to the existing ones. Array.IndexOf comes from System, which is already imported. The header comment says DoTaak reads its values with empty defaults. That is no longer the whole story for the result path, so I extend it. I also extend the summary on DoTaak, which talks about the source type and the processor, to mention that a missing result path is filled in. The extension and the fallback name become private constants, so they are defined once.

A test should pin down several cases. An explicit result path passes through unchanged, including one that differs from the snapshot folder. A missing result path with a file snapshot and a target version yields folder, base name, underscore, version and ".version". A folder snapshot with a trailing separator uses the parent folder and the folder name. Invalid characters in the version are replaced. When both the result path and the snapshot path are empty, the result is still empty, as today. A test should also check that the constructor's ResultPath and the value DoTaak passes to CreateVersionFile agree for the same inputs.

@@ -2,10 +2,12 @@
  * Command-line tool that writes a version file from a reference snapshot, a new snapshot and an
  * exclude list. The constructor keeps positions 1 to 4 as paths and position 5 as the target
  * version. DoTaak reads its own values from positions 3 to 7, with empty defaults, and passes them
- * to ProcessSnapshot.CreateVersionFile. No report is built here.
+ * to ProcessSnapshot.CreateVersionFile. When no result path is given, the version file is placed
+ * next to the snapshot, named after the snapshot and the target version. No report is built here.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace ObmeVia
 {
@@ -25,6 +27,10 @@
 
         #endregion
 
+        private const string ResultFileExtension = ".version";
+
+        private const string DefaultResultName = "snapshot";
+
         public ToolVersion(ToolWindowMain main, string serviceTag, string monitorConfigPad, bool isStubTesting, string[] args)
             : base(main, serviceTag, monitorConfigPad, isStubTesting, args)
         {
@@ -33,6 +39,7 @@
             this.ExcludeListPath = this.GetPathFromCmdLineArg(args, 3);
             this.ResultPath = this.GetPathFromCmdLineArg(args, 4);
             this.TargetVersion = this.GetItemFromCmdLineArg(args, 5);
+            this.ResultPath = ResolveResultPath(this.ResultPath, this.SnapshotPath, this.TargetVersion);
         }
 
         #region dispose
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// There is no mode switch: the source type is always local files. The processor is
-        /// released as soon as the call returns.
+        /// released as soon as the call returns. A missing result path is filled in next to the
+        /// snapshot.
         /// </summary>
         protected override void DoTaak(BackgroundWorker bw, string serviceTag, string monitorConfigPath, bool isTesting, string[] args, System.Collections.Generic.IEnumerable<ToolSwitch> switchFlags)
         {
@@ -101,9 +109,64 @@
                 7,
                 string.Empty);
 
+            resultpath = ResolveResultPath(resultpath, snapshot, targetversion);
+
             var processor = new ProcessSnapshot(bw, serviceTag, monitorConfigPath, isTesting);
             processor.CreateVersionFile(refsnapshot, snapshot, excludepath, resultpath, targetversion, enumSnapshotSourceType.localfiles);
             processor = Wisser.RuimOp(processor);
+        }
+
+        #endregion
+        #region result path
+
+        /// <summary>
+        /// Returns the given result path when one is supplied. Otherwise the version file is placed
+        /// next to the snapshot, named after the snapshot and, when given, the target version.
+        /// Returns an empty string when neither a result path nor a snapshot path is known.
+        /// </summary>
+        private static string ResolveResultPath(string resultPath, string snapshotPath, string targetVersion)
+        {
+            if (!string.IsNullOrWhiteSpace(resultPath))
+            {
+                return resultPath;
+            }
+
+            if (string.IsNullOrWhiteSpace(snapshotPath))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = snapshotPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folder = Path.GetDirectoryName(trimmed) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(trimmed);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DefaultResultName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(targetVersion))
+            {
+                name = name + "_" + SanitizeForFileName(targetVersion.Trim());
+            }
+
+            return Path.Combine(folder, name + ResultFileExtension);
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name by an underscore.
+        /// </summary>
+        private static string SanitizeForFileName(string value)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         #endregion
